The MfuncParamValueArray and MfuncParamValueConstArray wrappers only give the caller a raw IntPtr. To read the items, each caller has to do its own unmanaged copy and pick the element type by hand, and the compiler cannot notice a wrong choice. For the double, Int32 and Int64 variants of both groups, let callers pass a managed array of the matching element type under the same method names and have it filled. The array's length decides how many items are read. Callers must be told when the parameter has no array, with theirs left untouched. Existing IntPtr calls must keep working unchanged.

The ValueArray and ValueConstArray wrappers all have one shape: a context id, a parameter index and a ref IntPtr that the callee may replace. After the call the caller owns an address and nothing else. The element type lives only in the method name, and the comment on the double variant says as much: because the signature is shared, the compiler cannot catch a mismatch between the variant chosen and how the caller later reads from the address.

That is a real trap, because such a mismatch raises no error. Suppose the parameter holds the doubles 1.5, 2.5 and 3.5. Today the caller gets an address from MfuncParamValueArrayMilDouble, and if it then copies into a long array by mistake, the first element comes out as 4609434218613702656, the bit pattern of 1.5 read as an integer. Everything compiles, the copy succeeds, and the value is simply wrong.

The integer variants have a quieter version of the same problem. If MfuncParamValueArrayMilInt32 yields an address holding 7 and 9, and the caller reads it as one Int64, a little-endian machine gives 38654705671, which is 7 plus 9 times 2 to the 32nd. Nothing in the present signatures stops this, because an IntPtr carries no hint of item width.

What I want is for the element type to be part of the signature. If the MilDouble name accepts a double array, passing a long array to it does not compile. With 1.5, 2.5 and 3.5 behind the parameter and a double array of length 3, the call fills the array with those three values and returns true. The caller never holds an address, so there is no second step in which to choose wrongly.

I put this on the existing names as overloads instead of inventing new ones. The final argument is either ref IntPtr or an array, and those two cannot be confused, since a ref argument never binds to an array parameter. Every call that passes a ref IntPtr therefore resolves as it does now, and the bodies of those wrappers stay as they are.

Inside, each overload starts with a zero address and calls the ref IntPtr wrapper of the same name. The alternative is to repeat the register, raw call and check sequence in six more places, each with another name literal to keep right. Delegating keeps that sequence in one method per entry point, and it also means the error check has already run before I touch the address. Copying from an address obtained by a failed call is the last thing I want.

For the copy, Marshal.Copy from the standard library does exactly this job: it takes an address, a typed array, a start index and a length, and it has forms for double, Int32 and Int64 arrays. That needs the System.Runtime.InteropServices import next to the two existing ones. Unsafe pointer code would do the same work but would demand a build setting that I have no reason to depend on.

The choice of three element types follows from that. Marshal.Copy has no form for UInt32 or UInt64 arrays, so the unsigned variants would need a reinterpreting detour. MIL_ID and MIL_INT are wrapper structs whose field width I would have to confirm before copying into them. Doubles and signed integers are the cases where the mapping is plain, so I stop there, and the other variants keep the address form only.

The length needs an explicit rule. An alternative is to return a fresh array and take the item count as a MIL_INT, but then the count must be narrowed to an array length, and each call allocates. Letting the caller supply the array makes its Length the count, and a caller that runs repeatedly can reuse one buffer. Asking for fewer items than exist is fine: an array of length 2 receives 1.5 and 2.5.

Asking for more is not fine, and I cannot detect it. The entry points hand back an address without a count, so an array of length 4 over three items would read past the end. That hazard already exists for anyone copying by hand, but the summary on the double overload should state the rule plainly, since the convenience makes it easier to forget. A zero-length array copies nothing and still returns true if the address is not null.

A null address is the other case worth settling. Marshal.Copy throws ArgumentNullException for a zero source, which would look like a mistake in the caller's own argument. A parameter without an array is a plausible state and not necessarily an error, so I return false and leave the destination alone. Starting from IntPtr.Zero matters here as well: if the callee writes nothing and the check lets the call return, the result is false, not a copy from a stale address.

A null destination array I leave to the library. If the address is null the method returns false before looking at the destination; otherwise reading its Length throws, as it would for any caller who forgets to allocate. The existing array wrappers probably forward a null for the callee to judge, but here the managed side has to do the write, so there is nothing to forward it to.

Several comments become false and have to move with the code. The opening comment says every method performs the three steps itself, which the new overloads do only through another wrapper. The summary of MfuncParamCheck claims to be the only wrapper that returns a value, and the bool results end that, so it should say that it alone returns a result produced by MILRaw. The two group summaries need to say that the ref IntPtr form is one of the available overloads for three of the variants.

A test should pin down, for each of the six overloads, that known items arrive in order with a true result, that a shorter array receives only the leading items, and that a null address gives false with a prefilled array unchanged. The Int32 case deserves at least two items, so that a wrong width shows up. One more check should confirm that the ref IntPtr form still compiles and returns the address. All of this probably needs a function context with registered array parameters, so it belongs with whatever tests already run against the native library.

@@ -1,13 +1,15 @@
 /*
  * Wraps a family of MILRaw entry points in static methods that take MIL_ID, MIL_INT and MIL_UINT
- * arguments and pass on their raw id or value fields. Every method does the same three steps in
- * the same order: MILExceptionHandler.RegisterMILCall, the matching MILRaw call, then
+ * arguments and pass on their raw id or value fields. Every method that calls MILRaw does the same
+ * three steps in the same order: MILExceptionHandler.RegisterMILCall, the matching MILRaw call, then
  * MILExceptionHandler.CheckForMILError with a string equal to the wrapper's own name. The methods
  * hold no state of their own, so any shared state lives behind MILExceptionHandler and MILRaw. The
  * groups differ only in how data crosses: by value, by ref to one item, as a managed array, as a
- * raw IntPtr, or as an IntPtr the callee may replace.
+ * raw IntPtr, or as an IntPtr the callee may replace. The overloads that return bool reach MILRaw
+ * only through a wrapper of that last kind, and then copy the items into the caller's array.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 
 namespace Matrox.TordeTra {
@@ -319,7 +321,8 @@
             MILExceptionHandler.CheckForMILError("MfuncParamMilUint64");
         }
         /// <summary>
-        /// This is the only wrapper that returns a value.
+        /// This is the only wrapper that returns a result produced by MILRaw. The bool overloads of
+        /// the ValueArray and ValueConstArray groups only report whether there was an array to copy.
         /// </summary>
         public static MIL_INT MfuncParamCheck(MIL_ID ContextFuncId) {
             MILExceptionHandler.RegisterMILCall();
@@ -437,10 +440,11 @@
             MILExceptionHandler.CheckForMILError("MfuncParamValue");
         }
         /// <summary>
-        /// Every ValueArray variant takes the same ref IntPtr, and the callee may replace the
-        /// caller's IntPtr. Because all of them share that signature, the compiler cannot catch a
-        /// mismatch between the variant chosen and how the caller later reads from the address.
-        /// Only the name separates them.
+        /// Every ValueArray variant has an overload that takes the same ref IntPtr, and the callee
+        /// may replace the caller's IntPtr. Because all of those share one signature, the compiler
+        /// cannot catch a mismatch between the variant chosen and how the caller later reads from
+        /// the address. Only the name separates them. MilDouble, MilInt32 and MilInt64 also have an
+        /// overload that fills a typed array, where the compiler does check the element type.
         /// </summary>
         public static void MfuncParamValueArrayMilDouble(MIL_ID ContextFuncId, MIL_INT ParamIndex, ref IntPtr ParamValuePtr) {
             MILExceptionHandler.RegisterMILCall();
@@ -471,6 +475,46 @@
             MILRaw.MfuncParamValueArrayMilInt64(ContextFuncId.id, ParamIndex.value, ref ParamValuePtr);
             MILExceptionHandler.CheckForMILError("MfuncParamValueArrayMilInt64");
         }
+        /// <summary>
+        /// Fetches the array address and copies ParamValues.Length doubles from it into
+        /// ParamValues. Returns false and leaves ParamValues as it was when the address is null.
+        /// The real item count is not known here, so ParamValues must not be longer than the array
+        /// behind the parameter.
+        /// </summary>
+        public static bool MfuncParamValueArrayMilDouble(MIL_ID ContextFuncId, MIL_INT ParamIndex, double[] ParamValues) {
+            IntPtr arrayAddress = IntPtr.Zero;
+            MfuncParamValueArrayMilDouble(ContextFuncId, ParamIndex, ref arrayAddress);
+            if (arrayAddress == IntPtr.Zero) {
+                return false;
+            }
+            Marshal.Copy(arrayAddress, ParamValues, 0, ParamValues.Length);
+            return true;
+        }
+        /// <summary>
+        /// Copies 4-byte items. The length rule and the false result are those of the double[]
+        /// overload.
+        /// </summary>
+        public static bool MfuncParamValueArrayMilInt32(MIL_ID ContextFuncId, MIL_INT ParamIndex, Int32[] ParamValues) {
+            IntPtr arrayAddress = IntPtr.Zero;
+            MfuncParamValueArrayMilInt32(ContextFuncId, ParamIndex, ref arrayAddress);
+            if (arrayAddress == IntPtr.Zero) {
+                return false;
+            }
+            Marshal.Copy(arrayAddress, ParamValues, 0, ParamValues.Length);
+            return true;
+        }
+        /// <summary>
+        /// Copies 8-byte items, under the same rules as the double[] overload.
+        /// </summary>
+        public static bool MfuncParamValueArrayMilInt64(MIL_ID ContextFuncId, MIL_INT ParamIndex, Int64[] ParamValues) {
+            IntPtr arrayAddress = IntPtr.Zero;
+            MfuncParamValueArrayMilInt64(ContextFuncId, ParamIndex, ref arrayAddress);
+            if (arrayAddress == IntPtr.Zero) {
+                return false;
+            }
+            Marshal.Copy(arrayAddress, ParamValues, 0, ParamValues.Length);
+            return true;
+        }
         public static void MfuncParamValueArrayMilUint(MIL_ID ContextFuncId, MIL_INT ParamIndex, ref IntPtr ParamValuePtr) {
             MILExceptionHandler.RegisterMILCall();
             MILRaw.MfuncParamValueArrayMilUint(ContextFuncId.id, ParamIndex.value, ref ParamValuePtr);
@@ -487,8 +531,9 @@
             MILExceptionHandler.CheckForMILError("MfuncParamValueArrayMilUint64");
         }
         /// <summary>
-        /// The ValueConstArray group repeats the ValueArray pattern. Each takes a ref IntPtr the
-        /// callee may replace and calls its own MILRaw entry point.
+        /// The ValueConstArray group repeats the ValueArray pattern. Each has an overload that takes
+        /// a ref IntPtr the callee may replace and calls its own MILRaw entry point. MilDouble,
+        /// MilInt32 and MilInt64 also have an overload that fills a typed array.
         /// </summary>
         public static void MfuncParamValueConstArrayMilDouble(MIL_ID ContextFuncId, MIL_INT ParamIndex, ref IntPtr ParamValuePtr) {
             MILExceptionHandler.RegisterMILCall();
@@ -515,6 +560,44 @@
             MILRaw.MfuncParamValueConstArrayMilInt64(ContextFuncId.id, ParamIndex.value, ref ParamValuePtr);
             MILExceptionHandler.CheckForMILError("MfuncParamValueConstArrayMilInt64");
         }
+        /// <summary>
+        /// Const counterpart of the double[] overload in the ValueArray group. ParamValues receives
+        /// a copy, so changing it later does not touch the const array. It must not be longer than
+        /// that array, and a null address gives false with ParamValues left as it was.
+        /// </summary>
+        public static bool MfuncParamValueConstArrayMilDouble(MIL_ID ContextFuncId, MIL_INT ParamIndex, double[] ParamValues) {
+            IntPtr arrayAddress = IntPtr.Zero;
+            MfuncParamValueConstArrayMilDouble(ContextFuncId, ParamIndex, ref arrayAddress);
+            if (arrayAddress == IntPtr.Zero) {
+                return false;
+            }
+            Marshal.Copy(arrayAddress, ParamValues, 0, ParamValues.Length);
+            return true;
+        }
+        /// <summary>
+        /// Const counterpart for 4-byte items, under the same rules as the double[] overload.
+        /// </summary>
+        public static bool MfuncParamValueConstArrayMilInt32(MIL_ID ContextFuncId, MIL_INT ParamIndex, Int32[] ParamValues) {
+            IntPtr arrayAddress = IntPtr.Zero;
+            MfuncParamValueConstArrayMilInt32(ContextFuncId, ParamIndex, ref arrayAddress);
+            if (arrayAddress == IntPtr.Zero) {
+                return false;
+            }
+            Marshal.Copy(arrayAddress, ParamValues, 0, ParamValues.Length);
+            return true;
+        }
+        /// <summary>
+        /// Const counterpart for 8-byte items, under the same rules as the double[] overload.
+        /// </summary>
+        public static bool MfuncParamValueConstArrayMilInt64(MIL_ID ContextFuncId, MIL_INT ParamIndex, Int64[] ParamValues) {
+            IntPtr arrayAddress = IntPtr.Zero;
+            MfuncParamValueConstArrayMilInt64(ContextFuncId, ParamIndex, ref arrayAddress);
+            if (arrayAddress == IntPtr.Zero) {
+                return false;
+            }
+            Marshal.Copy(arrayAddress, ParamValues, 0, ParamValues.Length);
+            return true;
+        }
         public static void MfuncParamValueConstArrayMilUint(MIL_ID ContextFuncId, MIL_INT ParamIndex, ref IntPtr ParamValuePtr) {
             MILExceptionHandler.RegisterMILCall();
             MILRaw.MfuncParamValueConstArrayMilUint(ContextFuncId.id, ParamIndex.value, ref ParamValuePtr);
